Converting call durations freezes the dialog: the search, the correction of each record found and the final minutes update all run before the window can respond again. With a wide date range the user sees no progress and cannot stop the work. The conversion should leave the window responsive, show how far it has got, and block a second start while it runs. Cancelling or closing should stop it at a safe point, before the minutes update if that has not begun, and then close the window. The user should be told whether it succeeded, stopped or failed.

The convert handler does everything on the thread that paints the form. It creates a CallTelphoneDB, formats the two dates, calls searchCallOutError, calls updateErrTelephone once per returned record, calls updateFeeMinutes, and only then shows the success message. Until that last line the message loop gets no turn, so the window cannot repaint or react to a click. The comment at the top of the file gives 60 days as the widest span, so the list can plausibly be long.

The freeze also makes the cancel button useless exactly when it is wanted. Its handler is just this.Close(), and a click made during the loop waits in the queue until all three steps are over. By then every record is corrected and the minutes are updated. The need is therefore for two things together: the work has to leave the UI thread, and the work has to look for a stop request as it goes.

I choose BackgroundWorker. System.ComponentModel is already imported, the component delivers progress and completion back on the thread that started it, and it carries a cancellation flag. A raw thread would need its own Invoke calls for each of these. Pumping messages inside the existing loop with Application.DoEvents would be shorter, but the search and the minutes update are each one blocking call, so the window would still freeze during both, and the handler could be re-entered by a second click.

The order of the three steps stays as it is, with the same arguments, including the true passed to updateFeeMinutes. The date strings are still built from the pickers in the click handler, because the worker must not touch controls. They travel as a two-element string array through RunWorkerAsync, and the worker unpacks them into locals of the same names, so the database calls read as before. The CallTelphoneDB instance is created inside the worker, so it is used on one thread only.

Something I still have to check is whether CallTelphoneDB is happy away from the UI thread. It is probably plain data access, in which case a fresh instance per run is enough. If any of its methods opens a window of its own on failure, that would need a look before this is relied on.

While a run is active, the two date pickers and the convert button are disabled. That prevents a second start, which matters because RunWorkerAsync throws when the worker is already busy. It also keeps the displayed range equal to the range being processed. The cancel button stays enabled, since it is now the way to stop.

For closing I override OnFormClosing instead of putting logic in the cancel button. The button already goes through Close(), and so does the title bar cross in effect, so one place covers both. If the worker is busy, the override requests cancellation, remembers that the form should close, shows a stopping text and cancels this particular close. When the worker ends, the completion handler calls Close() again, and by then IsBusy is false, so it goes through. With no run active, the cancel button behaves exactly as it does today.

I limit the waiting to CloseReason.UserClosing. If Windows is shutting down or the application is exiting, refusing to close would hold that up for the sake of a batch job, so there the stop is requested but the form is allowed to go. The completion handler may then arrive after the form has been disposed, and it returns at once in that case instead of opening a message box for a window that no longer exists.

The stop request is checked before each updateErrTelephone call and once more before updateFeeMinutes. A request made during the search therefore takes effect when the search returns, even if the list is empty, thanks to the second check. Corrections already written stay written; I do not attempt to undo them, and the message says only that the minutes have not been updated. Once updateFeeMinutes has started there is nothing left to interrupt, so a late request lets it finish and the user still gets the success message before the window closes.

Progress is sent as a count such as 3/250, but not for every record. Each report is posted to the UI thread, and thousands of them would only queue up work for the label. I report only when the whole percentage changes. The remembered percentage begins at -1, so the very first record is always shown. With 250 records, record 1 gives 100 / 250 = 0 and is reported, record 2 gives 200 / 250 = 0 and is not, and record 3 gives 300 / 250 = 1 and is. An empty list never reaches the division.

Take that same 250-record range with the user pressing cancel while record 40 is being written. Under the present lines the click is not handled until all 250 corrections and the minutes update are done; the success message appears and the window closes afterwards. Under the new lines record 40 completes, the check before record 41 sees the request, the worker marks itself cancelled, updateFeeMinutes is not called, and the user reads that the conversion stopped before the minutes were updated. Then the window closes.

Failures need deliberate handling, because moving the calls changes where an exception goes. Today one thrown by a database call leaves the click handler. BackgroundWorker catches it instead and hands it over as e.Error, and if nobody looked at that, the run would appear simply to end. So the completion handler tests Error first and shows the failure with its message. The controls are re-enabled before any message is shown, so the user can try again after a failure, unless a close was requested.

There is a small race on the status text: a progress report can already be queued when the user asks to stop, and it would replace the stopping text with a count. The progress handler therefore leaves the label alone once a close is pending. On the layout side, a status label goes below the buttons and the client height grows from 127 to 146 to hold it; the width stays at 218. The summary at the top of the file says the cancel button only closes the form, which stops being the whole truth, so I bring it into line.

Tests around this should use a substitute for the database and pin down a few things: a full run makes the same calls in the same order as now; a stop between two records makes no further updateErrTelephone call and no updateFeeMinutes call; a stop during the search with an empty result also skips the minutes update; and an exception re-enables the controls and shows the failure message rather than the success one. By hand, I would check that the window can be moved during a wide range and that the title bar cross behaves like the cancel button.

@@ -1,8 +1,9 @@
 /*
  * A small dialog takes a begin and end date and, on the convert button, rejects spans over 60
  * days. It then runs three CallTelphoneDB steps over the same date strings: searchCallOutError,
- * updateErrTelephone for each record it returns, and finally updateFeeMinutes. The cancel button
- * only closes the form.
+ * updateErrTelephone for each record it returns, and finally updateFeeMinutes. The steps run on a
+ * background worker that reports progress to the form. The cancel button closes the form; while a
+ * conversion is running, the worker is first asked to stop and the form closes once it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button buttonTurn;
+        private System.Windows.Forms.Label labelStatus;
+        private System.ComponentModel.BackgroundWorker workerTurn;
+        // Set when the user closes the form during a conversion; the form then closes when it ends.
+        private bool closeWhenDone = false;
 
         //录音通话呼出时长转分钟数窗口
         public TurnCallTelphoneSecondsToMinutesForm()
@@ -39,6 +44,31 @@
         {
             this.Close();
         }
+        //转换过程中关闭窗口：先通知后台停止，结束后再关闭
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (workerTurn.IsBusy)
+            {
+                workerTurn.CancelAsync();
+                // Only a close asked for by the user waits; a Windows shutdown is not held up.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    closeWhenDone = true;
+                    this.labelStatus.Text = "正在停止，请稍候...";
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        //转换过程中锁定输入
+        private void setRunning(bool running)
+        {
+            this.dateTimeBegin.Enabled = !running;
+            this.dateTimeEnd.Enabled = !running;
+            this.buttonTurn.Enabled = !running;
+        }
+
         //把秒转化为分钟数
         private int get_seconds(int seconds)
         {
@@ -66,23 +96,99 @@
             }
 
 
-            CallTelphoneDB db = new CallTelphoneDB();
+            closeWhenDone = false;
+            setRunning(true);
+            this.labelStatus.Text = "正在查找需要修正的通话记录...";
             // Formatting to "yyyy-MM-dd" drops the time of day, so the database calls see calendar
             // dates only.
             string dateTimeBegin = this.dateTimeBegin.Value.ToString("yyyy-MM-dd");
             string dateTimeEnd = this.dateTimeEnd.Value.ToString("yyyy-MM-dd");
+
+            workerTurn.RunWorkerAsync(new string[] { dateTimeBegin, dateTimeEnd });
+        }
+
+        //后台转换，不能访问窗口控件
+        private void workerTurn_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] range = (string[])e.Argument;
+            string dateTimeBegin = range[0];
+            string dateTimeEnd = range[1];
+            CallTelphoneDB db = new CallTelphoneDB();
             List<CallTelphoneInfo> list = new List<CallTelphoneInfo>();
             // The list starts empty and is read afterwards, so the results come back through this
             // argument.
             db.searchCallOutError(dateTimeBegin,dateTimeEnd, list);
+            int done = 0;
+            int lastPercent = -1;
             foreach(CallTelphoneInfo info in list)
             {
+                // A stop request takes effect between two records.
+                if (workerTurn.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 db.updateErrTelephone(info.tel_id, info.to_telephone, info.from_telephone);
-            }
-
-            // Runs after the per-record updates, over the same date range.
+                done = done + 1;
+                int percent = done * 100 / list.Count;
+                // Report only when the percentage changes, so a long list does not flood the form.
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    workerTurn.ReportProgress(percent, "正在修正通话记录 " + done + "/" + list.Count);
+                }
+            }
+
+            if (workerTurn.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            workerTurn.ReportProgress(100, "正在更新通话分钟数...");
+            // Runs after the per-record updates, over the same date range. It is a single call, so a
+            // stop request has no effect from here on.
             db.updateFeeMinutes(dateTimeBegin, dateTimeEnd,true); 
-            CrmMessageBox.Show("更新成功", "提醒窗口");
+        }
+
+        //显示转换进度
+        private void workerTurn_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A report may still be queued after a stop request; keep the stopping text then.
+            if (!closeWhenDone)
+            {
+                this.labelStatus.Text = (string)e.UserState;
+            }
+        }
+
+        //转换结束
+        private void workerTurn_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can already be gone when it was not the user who closed it.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            setRunning(false);
+            this.labelStatus.Text = "";
+            if (e.Error != null)
+            {
+                CrmMessageBox.Show("转换失败：" + e.Error.Message, "提醒窗口");
+            }
+            else if (e.Cancelled)
+            {
+                CrmMessageBox.Show("转换已停止，通话分钟数尚未更新", "提醒窗口");
+            }
+            else
+            {
+                CrmMessageBox.Show("更新成功", "提醒窗口");
+            }
+
+            if (closeWhenDone)
+            {
+                this.Close();
+            }
 
         }
 
@@ -105,6 +211,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.buttonTurn = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.workerTurn = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // buttonEnter
@@ -170,11 +278,28 @@
             this.buttonTurn.UseVisualStyleBackColor = false;
             this.buttonTurn.Click += new System.EventHandler(this.buttonTurn_Click);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new System.Drawing.Point(28, 124);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(0, 12);
+            this.labelStatus.TabIndex = 12;
+            // 
+            // workerTurn
+            // 
+            this.workerTurn.WorkerReportsProgress = true;
+            this.workerTurn.WorkerSupportsCancellation = true;
+            this.workerTurn.DoWork += new System.ComponentModel.DoWorkEventHandler(this.workerTurn_DoWork);
+            this.workerTurn.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.workerTurn_ProgressChanged);
+            this.workerTurn.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.workerTurn_RunWorkerCompleted);
+            // 
             // TurnCallTelphoneSecondsToMinutesForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(239, 239, 242);
-            this.ClientSize = new System.Drawing.Size(218, 127);
+            this.ClientSize = new System.Drawing.Size(218, 146);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.dateTimeEnd);
             this.Controls.Add(this.dateTimeBegin);
             this.Controls.Add(this.label3);
